Rallies play the same way whatever the player does. A paddle return only mirrors the ball's horizontal direction, so the angle chosen at the serve lasts the whole rally and where the ball meets the paddle makes no difference. Speed rises by one on every paddle hit with no ceiling, so a long rally can get faster than the paddles can handle. Every serve also heads toward positive x, whoever lost the point. Returns should take their angle from where the ball strikes the paddle, rally speed should level off, and each serve should go toward the side that lost the last point.

Today a paddle hit in OnCollisionEnter2D does two things to the motion: it negates direction.x and it increments speed. The comment there says so plainly, "A paddle hit flips only x". The y part of direction only changes at the top and bottom walls, where it is negated. Magnitude and angle therefore come entirely from the serve, which picks x in 0.5 to 1 and y in -1 to 1. Once the ball is in play, the player's only influence is whether the paddle is in the way, not how the ball comes back. That is the main gap in the game: no aiming at all.

Flipping the sign also has a quieter weakness. If the ball touches the same paddle twice in quick succession, for example a grazing hit at the end of the paddle, the second flip sends it back into the paddle it just left. A return should not depend on the incoming sign. It should say "away from this paddle", which is a fixed direction for a given paddle.

Speed is the second problem. It starts at 2f and speed++ runs on each paddle hit, and rb.velocity is direction.normalized * speed * StartSpeed every FixedUpdate. Nothing stops it. After 20 hits the ball moves at 22 units per second. At Unity's default fixed step the ball would then move a large fraction of a unit per physics step, and a thin paddle collider is probably easy to skip at that rate. A cap keeps long rallies fast but playable.

The third is the serve. Start and Won_Lose both build direction as new Vector2(Random.Range(0.5f, 1f), Random.Range(-1f, 1f)), and the Start comment says as much: every serve heads toward positive x. Won_Lose awards BotPoint when the ball passed Player by more than 1 unit, so the player's paddle is probably on the positive side, and every serve goes to the player no matter who just lost. The usual courtesy is that the side that conceded gets the ball first.

For the return angle I am writing a PaddleBounce method that takes the paddle's GameObject. The x sign comes from comparing the ball's x with the paddle's x: if the ball is left of the paddle centre it goes left, otherwise right. That also fixes the double-contact problem, because a second touch still points away from the same paddle. The y part comes from the vertical offset of the ball from the paddle centre, divided by a half-height and clamped to -1..1, then multiplied by a slope. Since velocity is direction.normalized * speed, I only need the ratio of y to x. Setting x to ±1 and y to offset * BounceSlope is enough, and I avoid trigonometry. With BounceSlope 1, an edge hit leaves at 45 degrees.

I considered reading the actual contact point from the collision instead of the two transforms. The transforms are already used this way throughout the class, for example Player.transform.position in Won_Lose. The collider's centre compared with the ball's centre is the same measure for a box paddle. So I am staying with positions and collision.gameObject, which the class already calls.

A centre hit would give y of exactly 0, and a flat ball never meets a wall again, so the rally would become a straight back-and-forth. So when |y| falls below MinSlope I set it to MinSlope with the sign of the incoming direction.y, counting 0 as positive. The ball then keeps drifting the way it was going. The same sign rule covers the case where the incoming y is 0. A PaddleHalfHeight of zero would divide by zero, so when it is zero or negative the offset is treated as 0 and the minimum slope applies.

The half-height needs a value. PP and BP are the score texts, judging by how the example wiring assigns BP from BPtxt's GameObject, so their scales say nothing about the paddles. I am adding PaddleHalfHeight as a public tunable with a default of 1 and clamping the offset, so a default that is too small or too large only flattens or saturates the angle and never breaks anything. It still has to be checked against the real paddle sprite in the scene. BounceSlope, MinSlope and MaxSpeed go on the same line as public floats with initializers. Components created by AddComponent then get sensible values without extra wiring, and none of the existing setup needs to assign them.

The speed rise moves into PaddleBounce as speed = Mathf.Min(speed + 1f, MaxSpeed) with MaxSpeed 14. Up to the cap this is exactly the old speed++, so the FixedUpdate comment that three hits give 5 stays true. I am only extending it to mention the ceiling. From 2, the twelfth hit reaches 14, and the thirteenth leaves it at 14 where the old code gave 15.

Two examples. Take a ball moving with direction (1, 0.3) that hits the player paddle 0.5 above its centre, with the ball on the paddle's left. Today the result is (-1, 0.3), about 17 degrees, whatever the point of contact. Under the new lines the offset is 0.5, y is 0.5 and direction is (-1, 0.5), about 27 degrees. A dead-centre hit on the same paddle gives (-1, 0.15) under the new lines instead of (-1, 0.3). In both cases speed goes from, say, 4 to 5, just as before.

For the serve, a private serveSide field starts at 1f, so the very first serve in Start still goes toward positive x, as it does now. A small ServeDirection(side) helper builds the vector with x scaled by the side. In Won_Lose the direction reset moves below the scoring checks. When BotPoint goes up the player conceded, so serveSide becomes the player's side relative to the bot. When PlayerPoint goes up it becomes the bot's side. If neither condition holds, the previous side is kept. A second helper, SideOf, compares the two paddles' x values, so nothing hard-codes which side the player is on. Moving the direction assignment does not touch the scoring comparisons: they still read transform.position right after rb.position is reset, exactly as before. Only direction, which nothing in between reads, is assigned later. The Won_Lose summary and the Start comment both change to describe this.

The player and bot branches in OnCollisionEnter2D keep their BotP assignments and sounds exactly as they are, and only the two motion lines in each become a call to PaddleBounce. The wall, coin, trail, countdown and end-of-match code is untouched. Winner still sets direction to zero after a match, which the new serve logic does not override, because Won_Lose no longer fires once the ball is parked at (0, 10).

The wall test that sets direction to (0, 1) and expects y to become -1 is unaffected. The paddle test sets direction to (side, 0.3) and waits for BotP to flip. It still passes, because the ball still reverses away from the paddle it struck, though its y afterwards now depends on where it struck. New tests should pin down several things. After a paddle hit, the sign of direction.x points away from that paddle's x. The y ratio grows with the vertical offset and is clamped at BounceSlope for hits beyond the half-height. A centre hit gives y of MinSlope with the incoming sign. Speed stops at MaxSpeed after enough hits. After the bot scores, the next direction.x points toward the player.

@@ -19,6 +19,11 @@
     public static int coins;
     private bool W;
     public MenuCntrl Menu;
+    // Tuning for paddle returns: how steep an edge hit sends the ball (y per unit of x), how flat
+    // a centre hit may get, how far from the paddle centre counts as the edge, and the top rally speed.
+    public float BounceSlope = 1f, MinSlope = 0.15f, PaddleHalfHeight = 1f, MaxSpeed = 14f;
+    // +1 or -1: the x sign of the next serve. It starts at +1 and follows the side that lost the last point.
+    private float serveSide = 1f;
     public GameObject LosePanel, WonPanel, EndPanel, PauseMenu; 
     void Start()
     {
@@ -31,9 +36,9 @@
         LosePanel.SetActive(false);
         WonPanel.SetActive(false);
         rb = GetComponent<Rigidbody2D>();
-        // x is always 0.5 to 1, so each serve heads toward positive x. Only the ratio matters,
-        // since direction is normalized before use.
-        direction = new Vector2(Random.Range(0.5f, 1f), Random.Range(-1f, 1f));
+        // The first serve heads toward positive x; later serves go to the side that lost the point.
+        // Only the ratio matters, since direction is normalized before use.
+        direction = ServeDirection(serveSide);
         speed = 2f;
         firstSec = 3.5f;
     }
@@ -70,8 +75,8 @@
         BPtxt.text = BotPoint.ToString();
         PPtxt.text = PlayerPoint.ToString();
 
-        // StartSpeed is 0 or 1 and gates all motion. speed starts at 2 and gains 1 per paddle hit,
-        // so after 3 hits the velocity is 5.
+        // StartSpeed is 0 or 1 and gates all motion. speed starts at 2 and gains 1 per paddle hit
+        // up to MaxSpeed, so after 3 hits the velocity is 5.
         rb.velocity = direction.normalized * speed * StartSpeed;
 
         // Past x of ±9 the ball counts as out.
@@ -106,17 +111,15 @@
     {
         if(collision.gameObject.CompareTag("Player"))
         {
-            // A paddle hit flips only x. BotP makes the bot track after a player hit and stop
-            // after its own.
-            direction.x = -direction.x;
-            speed++;
+            // A paddle hit sends the ball away from that paddle at an angle set by where it struck,
+            // and speeds it up. BotP makes the bot track after a player hit and stop after its own.
+            PaddleBounce(collision.gameObject);
             BotC.BotP = true;
             Volume();
         }
         if (collision.gameObject.CompareTag("Bot"))
         {
-            direction.x = -direction.x;
-            speed++;
+            PaddleBounce(collision.gameObject);
             BotC.BotP = false;
             Pong.pitch = Random.Range(0.9f, 1.1f);
             Pong.Play();
@@ -141,7 +144,8 @@
 
     }
     /// <summary>
-    /// Resets the serve, then awards the point by which paddle the ball passed by more than 1 unit.
+    /// Resets the ball, awards the point by which paddle the ball passed by more than 1 unit, and
+    /// aims the next serve at the side that lost it.
     /// </summary>
     void Won_Lose()
     {
@@ -151,7 +155,6 @@
         StartSpeed = 0;
         TimeSec = 5;
         rb.position = Vector2.zero;
-        direction = new Vector2(Random.Range(0.5f, 1f), Random.Range(-1f, 1f));
         speed = 2f;
         Pong.pitch = 0.5f;
         Pong.Play();
@@ -159,12 +162,17 @@
         {
            
             BotPoint++;
+            // The player lost the point, so the next serve goes to the player's side.
+            serveSide = SideOf(Player, Bot);
         }
         if (transform.position.x < Bot.transform.position.x - 1f)
         {
             
             PlayerPoint++;
-        }
+            serveSide = SideOf(Bot, Player);
+        }
+        // With no point awarded the side of the last serve is kept.
+        direction = ServeDirection(serveSide);
         
     }
     /// <summary>
@@ -236,6 +244,46 @@
         Application.LoadLevel(0);
         Time.timeScale = 1;
     }
+    /// <summary>
+    /// Sends the ball back from a paddle. The x sign points away from the paddle's centre, so a
+    /// second contact with the same paddle cannot turn the ball back into it. The y part follows
+    /// where the ball met the paddle: the ends return it at BounceSlope, the centre at MinSlope.
+    /// </summary>
+    void PaddleBounce(GameObject paddle)
+    {
+        Vector2 ballPos = transform.position;
+        Vector2 paddlePos = paddle.transform.position;
+        float away = ballPos.x < paddlePos.x ? -1f : 1f;
+        float offset = 0f;
+        if (PaddleHalfHeight > 0)
+        {
+            offset = Mathf.Clamp((ballPos.y - paddlePos.y) / PaddleHalfHeight, -1f, 1f);
+        }
+        float y = offset * BounceSlope;
+        // A dead-centre hit would leave y at 0 and the ball would never reach a wall again, so it
+        // keeps drifting the way it came.
+        if (Mathf.Abs(y) < MinSlope)
+        {
+            float keep = direction.y >= 0 ? 1f : -1f;
+            y = MinSlope * keep;
+        }
+        direction = new Vector2(away, y);
+        speed = Mathf.Min(speed + 1f, MaxSpeed);
+    }
+    /// <summary>
+    /// A serve with x of 0.5 to 1 in the given side's sign and a random y of -1 to 1.
+    /// </summary>
+    Vector2 ServeDirection(float side)
+    {
+        return new Vector2(side * Random.Range(0.5f, 1f), Random.Range(-1f, 1f));
+    }
+    /// <summary>
+    /// +1 if the paddle lies on the positive x side of the other paddle, otherwise -1.
+    /// </summary>
+    float SideOf(GameObject paddle, GameObject other)
+    {
+        return paddle.transform.position.x >= other.transform.position.x ? 1f : -1f;
+    }
     void Volume()
     {
         Pong.pitch = Random.Range(1f, 1.3f);
